The slot loop in the unit list's OnGUI is hard to follow. It builds the same slot rectangle several times over: once for the button, again for the label and its shadow, and again for the selection highlight. It also rebuilds the background rectangle for the texture and for the skin box fallback. Label text, the level-up test and click handling (sound, selection, forwarding) are all written inline in one long loop body. Please untangle this so that each piece is stated once. What is drawn, the label texts, the sounds and the calls to the windows scripts must stay exactly as they are.

OnGUI does three jobs in one method. It lays out a background and a scroll view, builds each slot's label text, and handles clicks. Most of the arithmetic is repeated. The background rectangle is written out in full twice. The first copy is for GUI.DrawTexture when a texture is set. The second is for the GUI.Box fallback when only skin_0 is set. Inside the loop, new Rect(0, slot_size_.y * i, slot_size_.x, slot_size_.y) appears for the button, for the white label and for the selection texture. The shadow label and the level-up icon rebuild the same slot origin by hand.

Because of this, any change to the slot geometry has to be made in three or four places and kept in step. The loop body also mixes label construction, drawing and click side effects, so the drawing order is hard to see.

My plan is to compute the background rectangle once as a local back_rect, just before the texture check, and pass it to both DrawTexture and Box. Both branches see the same pos, windows_size, scroll_size_ and back_round_size_, so the rectangle is identical either way. The comment about the background reaching back_round_size_ past the view moves with it. It also mentions the box fallback, because that now uses the same rectangle.

In the loop I compute slot_rect once at the top of each iteration and use it for the button, the white label and the selection highlight. The shadow label becomes slot_rect shifted by the local shadow offset on both axes. Since slot_rect.x is 0, its x comes out as shadow, the same as today, and its y is slot_size_.y * i + shadow, also the same. The level-up icon becomes a rectangle inset by 15% of slot_rect.height from slot_rect's left and top edges, with sides 70% of slot_rect.height. The height is slot_size_.y, so the values match the present expression exactly. The only difference is the order of the float addition in y, and a two-operand addition gives the same result in either order.

Take 1280x720 with slot_size (0.1, 0.1). slot_size_ is (128, 72). For i = 2 the slot is (0, 144, 128, 72) under both versions. The icon is at (10.8, 154.8) with a 50.4 side under both, since 72 * 0.15 is 10.8 and 144 + 10.8 is 154.8. With shadow_size 0.3 the shadow label sits at (0.3, 144.3) either way.

The label text moves into a private method, UnitName, that takes the ClassGlobalTypeUnit. It starts from "Name". It replaces that with the localized type name plus "-" and the nation only when language.unit_type.language has entries, and it appends the count in brackets only when the count is positive. These are the same conditions and concatenations as now. I keep the call inside the gui_style_text != null block. That way the nested lookups through script_info.clan and the language text still run only when a text style exists, and a missing style does not start throwing index errors. The comment saying that only the table count is checked goes into the method's summary, because it is still true there.

The level-up condition becomes CanLevelUp, which checks experience against experience_max and then next_solder.Length. The call site keeps level_up as the first operand of &&. The short-circuit order is then unchanged: without a level_up texture, or below the experience threshold, the clan lookup is never reached.

I considered hoisting the clan/unit-type lookup into one local per iteration so that UnitName and CanLevelUp could share it. That would evaluate the lookup for every unit, even when gui_style_text is null or level_up is unset. An index that today goes untouched could then throw. Keeping the two lookups lazy in their own helpers preserves that.

Click handling becomes SelectSlot(i). It plays the AudioSource on the object if there is one, else the sound clip at the object's position, and then sets select_num. After that it calls script_windows.SelectList(select_num), or, only when script_windows is unset, script_global_windows.SelectList(select_num, select_index). The AudioSource is fetched once into a local instead of twice. GetComponent returns the same component both times, so the behaviour is the same. SelectSlot still runs after all the drawing for the slot, as the if(but) block does now.

Nothing public changes. select_num, select_index, unit and Reset keep their names and meaning. The town window script removes a stack from list.unit, calls list.Reset() and reassigns list.unit, and that still works. The new helpers are private; UnitName and CanLevelUp take a ClassGlobalTypeUnit and SelectSlot takes the slot index. The header comment describing the list still holds. A test worth having draws a list with two units, one of them over its experience_max with a next_solder entry. It should check that the button, label, highlight and icon rectangles match the present values for each index. It should also check that clicking the second slot sets select_num to 1 and forwards it to exactly one of the two windows scripts.

@@ -74,11 +74,14 @@
         Vector2 back_round_size_ = new Vector2(Screen.width * back_round_size.x, Screen.height * back_round_size.y);
         Vector2     windows_size = new Vector2(Screen.width * transform.localScale.x, Screen.height * transform.localScale.y);
 
+        // The background reaches back_round_size_ past the view on every side and includes the
+        // scrollbar's width and height. It is drawn as the texture or, with skin_0 set and no
+        // texture, as a skin box.
+        Rect back_rect = new Rect(pos.x - back_round_size_.x, pos.y - back_round_size_.y, windows_size.x + scroll_size_.x + back_round_size_.x*2, windows_size.y + scroll_size_.y + back_round_size_.y*2);
+
         if(texture)
         {
-            // The background reaches back_round_size_ past the view on every side and includes the
-            // scrollbar's width and height.
-            GUI.DrawTexture(new Rect(pos.x - back_round_size_.x, pos.y - back_round_size_.y, windows_size.x + scroll_size_.x + back_round_size_.x*2, windows_size.y + scroll_size_.y + back_round_size_.y*2), texture);
+            GUI.DrawTexture(back_rect, texture);
         }
 
         if(skin_0)
@@ -92,7 +95,7 @@
             skin_0.horizontalScrollbarThumb.fixedHeight = scroll_size_.y;
 
             if(!texture)
-                GUI.Box(new Rect(pos.x - back_round_size_.x, pos.y - back_round_size_.y, windows_size.x + scroll_size_.x + back_round_size_.x*2, windows_size.y + scroll_size_.y + back_round_size_.y*2), texture);
+                GUI.Box(back_rect, texture);
         }
             
 
@@ -109,77 +112,105 @@
 
         for(int i = 0; i < unit.Count; i++)
         {
-            bool but = GUI.Button(new Rect(0, slot_size_.y * i, slot_size_.x, slot_size_.y), string.Empty);
+            Rect slot_rect = new Rect(0, slot_size_.y * i, slot_size_.x, slot_size_.y);
+            bool but = GUI.Button(slot_rect, string.Empty);
             if (gui_style_text != null)
             {
                 // The integer division happens before the float multiply. At 1280x720: 2000/3 =
                 // 666, /100 = 6, times (1 + 1) gives 12.
                 gui_style_text.fontSize = (int)((Screen.width + Screen.height)/3/100 * (1 + font_size));
                 
-                string name_t = "Name";
-
-                // Only the table count is checked. The nested lookups through script_info.clan and
-                // the language text index straight into those lists.
-                if(language.unit_type.language.Count > 0)
-                {
-                    name_t = language.unit_type.language[language.language].text[script_info.clan[unit[i].clan].units[unit[i].type].name_index] + "-" + script_info.clan[unit[i].clan].nation;
-                }
-                
-                // The count is shown only when positive.
-                if(unit[i].count > 0)
-                {
-                    name_t = name_t + "(" + unit[i].count + ")";
-                }
+                string name_t = UnitName(unit[i]);
                 
                 // The field shadow, not the local offset of the same name, decides whether a black
                 // copy is drawn first, shifted down and right.
                 if(this.shadow) 
                 {
                     GUI.color = Color.black;
-                    GUI.Label(new Rect(shadow, slot_size_.y * i + shadow, slot_size_.x, slot_size_.y), name_t, gui_style_text);
+                    GUI.Label(new Rect(slot_rect.x + shadow, slot_rect.y + shadow, slot_rect.width, slot_rect.height), name_t, gui_style_text);
                 }
                 
                 GUI.color = Color.white;
-                GUI.Label(new Rect(0, slot_size_.y * i, slot_size_.x, slot_size_.y), name_t, gui_style_text);
+                GUI.Label(slot_rect, name_t, gui_style_text);
             }
             
             if(texture_select && i == select_num)
             {
-                GUI.DrawTexture(new Rect(0, slot_size_.y * i, slot_size_.x, slot_size_.y), texture_select);
-            }
-            // The level-up icon is a square 70% of the slot height, inset 15% from the slot's left
-            // and top edges. It appears when experience exceeds experience_max and the unit type
-            // has a next_solder entry.
-            if(level_up && unit[i].experience > unit[i].experience_max && script_info.clan[unit[i].clan].units[unit[i].type].next_solder.Length > 0)
-            {
-                GUI.DrawTexture(new Rect(slot_size_.y * 0.15f, slot_size_.y * 0.15f + slot_size_.y * i, slot_size_.y * 0.7f, slot_size_.y * 0.7f), level_up);
+                GUI.DrawTexture(slot_rect, texture_select);
+            }
+            // The level-up icon is a square 70% of the slot height, inset 15% of the slot height
+            // from the slot's left and top edges.
+            if(level_up && CanLevelUp(unit[i]))
+            {
+                float inset = slot_rect.height * 0.15f;
+                GUI.DrawTexture(new Rect(slot_rect.x + inset, slot_rect.y + inset, slot_rect.height * 0.7f, slot_rect.height * 0.7f), level_up);
             }
             if(but)
             {
-                // An AudioSource on this object takes priority. Otherwise sound plays once at the
-                // object's position.
-                if(GetComponent<AudioSource>())
-                {
-                    GetComponent<AudioSource>().Play();
-                }
-                else if(sound)
-                {
-                    AudioSource.PlayClipAtPoint(sound, transform.position);
-                }
-                
-                select_num = i;
-                
-                if(script_windows)
-                {
-                    script_windows.SelectList(select_num);
-                }
-                else if(script_global_windows)
-                {
-                    script_global_windows.SelectList(select_num, select_index);
-                }
+                SelectSlot(i);
             }
         }
         GUI.EndScrollView();
     }
 
+    /// <summary>
+    /// Slot label: the localized type name and nation when the language table has entries,
+    /// otherwise "Name", followed by the count in brackets when it is positive. Only the table
+    /// count is checked. The nested lookups through script_info.clan and the language text
+    /// index straight into those lists.
+    /// </summary>
+    string UnitName(ClassGlobalTypeUnit u)
+    {
+        string name_t = "Name";
+
+        if(language.unit_type.language.Count > 0)
+        {
+            name_t = language.unit_type.language[language.language].text[script_info.clan[u.clan].units[u.type].name_index] + "-" + script_info.clan[u.clan].nation;
+        }
+
+        if(u.count > 0)
+        {
+            name_t = name_t + "(" + u.count + ")";
+        }
+        return name_t;
+    }
+
+    /// <summary>
+    /// True when experience exceeds experience_max and the unit type has a next_solder entry.
+    /// </summary>
+    bool CanLevelUp(ClassGlobalTypeUnit u)
+    {
+        return u.experience > u.experience_max && script_info.clan[u.clan].units[u.type].next_solder.Length > 0;
+    }
+
+    /// <summary>
+    /// Plays the click sound, selects slot i and forwards select_num to script_windows or, when
+    /// that is unset, to script_global_windows together with select_index.
+    /// </summary>
+    void SelectSlot(int i)
+    {
+        // An AudioSource on this object takes priority. Otherwise sound plays once at the
+        // object's position.
+        AudioSource source = GetComponent<AudioSource>();
+        if(source)
+        {
+            source.Play();
+        }
+        else if(sound)
+        {
+            AudioSource.PlayClipAtPoint(sound, transform.position);
+        }
+
+        select_num = i;
+
+        if(script_windows)
+        {
+            script_windows.SelectList(select_num);
+        }
+        else if(script_global_windows)
+        {
+            script_global_windows.SelectList(select_num, select_index);
+        }
+    }
+
 }
